The converter that turns a device address into its "vendor;tltype;id" text and back spells out the rules of that text several times over. The separator is written separately for splitting, for building the string and for encoding, and the list of characters that must be encoded is repeated within the encoding code, which could drift apart unnoticed and break round trips. State each rule once and make the encoding and decoding easier to follow. The text produced, the strings accepted, the handling of null fields and the FormatException on a wrong number of parts must all stay exactly as they are.

The converter owns a small text format: three fields joined by a semicolon, with a few characters inside each field percent-encoded so that the split stays unambiguous. The format is sound. What bothers me is that its rules live as loose literals in several methods, and nothing ties those literals to each other.

The semicolon is the clearest case. ConvertFrom splits on it, ConvertTo has it twice inside the format string "{0};{1};{2}", and Escape tests for it in two conditions. All of these must agree. If someone changed the separator in ConvertFrom and ConvertTo and missed Escape, a field containing the new separator would go out unencoded, and ConvertFrom would then see more than three parts and throw.

The set of encoded characters has the same weakness on a smaller scale. Escape makes two passes: the first looks for a character that needs encoding, the second copies and encodes. Both carry the identical four-way test for semicolon, percent, carriage return and line feed. A character added only to the second test would be encoded only when the field also happened to contain one of the older ones, because the first pass would otherwise return the string untouched. That sort of mistake is easy to make and hard to spot.

Unescape mirrors the structure, with a hand-written scan for the first percent sign followed by a second loop that tests for percent again on every character. The standard library already has searches for exactly this, so neither method needs to walk the string by index just to find the next interesting position.

My plan is to name the separator and the percent marker once as constants, and to build the reserved set from them plus the two line-break characters. ConvertFrom, ConvertTo and Escape then all refer to the same separator, and Escape gets its whole idea of what is reserved from a single array. The reason for reserving the percent sign moves next to that array, since that is where a reader would ask about it.

For the loops, I prefer to work in runs rather than characters. Escape asks IndexOfAny for the next reserved position, copies the clean run before it, appends the encoded character, and searches again from the following position. The same search result answers both whether anything needs encoding and where it is, so the duplicated condition disappears instead of merely moving into a helper. A small predicate called from both passes would also remove the repeated test, but it would keep two nearly identical scans, which is the awkward part.

I also considered replacing the encoding with Uri.EscapeDataString and its counterpart. That would be shorter but wrong here: it encodes spaces and many other characters, so the text for an ordinary vendor name would change. Strings of this form are probably saved by designers or settings somewhere, so the output has to stay identical character for character. Keeping Uri.HexEscape for just the reserved characters guarantees that.

Take a device ID of 12;4. Today the first pass stops at index 2, the builder starts with 12, the second loop appends %3B and then 4, giving 12%3B4. With the run-based loop, the search returns 2, the run 12 is copied, %3B is appended, the next search from index 3 finds nothing, and the tail 4 is copied. The result is again 12%3B4. Decoding it finds the percent at 2, copies 12, decodes a semicolon, moves to index 5 and copies 4.

The more delicate input is a literal 50%3B in a field. Escape gives 50%253B under both forms, because only the percent sign is reserved there. When decoding, the present loop turns %25 into a percent sign and carries on after the three consumed characters, so 3B is copied as plain text. The new loop must do the same: it passes its start position by reference to Uri.HexUnescape and searches from wherever that leaves it. It never rescans decoded output, so the result is 50%3B and not 50;.

Malformed input matters too, since ConvertFrom accepts whatever string it is handed. For a field such as 50%, Uri.HexUnescape finds no hex pair, returns the percent sign itself and advances by one. The start position then equals the length of the string. IndexOf accepts a start equal to the length and returns -1, and appending a run of zero characters does nothing, so the field still decodes to 50%. The same boundary arises in Escape when the last character is reserved, and IndexOfAny treats it the same way.

Null and clean fields need care as well. Both methods keep their early null return, and both still hand back the original string when the search finds nothing, so the common case allocates no builder. In ConvertTo I use string.Join in place of string.Format; Join also writes a null element as an empty string, so a null vendor still appears as nothing before the first semicolon. The comment there speaks of formatting, so I reword it to speak of joining.

The public surface stays as it is. The callers I know of, such as the device manager, mostly read VendorName, TLType and DeviceId or check IsValid, and build addresses directly, so they do not depend on how the converter is written inside. The new constants are private to the converter, and ConvertFrom keeps its check for exactly three parts along with the bare FormatException.

I leave the null guard in each method where it is rather than folding the two methods into one shared walker. They look alike, but one appends an encoded character and steps by one, while the other lets Uri.HexUnescape decide how far to step. A common routine would need a delegate or a flag for that, and it would be harder to read than two short loops that follow the same shape.

A test should pin the exact text as well as the round trip, because a round trip alone would pass even if the format changed on both sides. Useful cases are a field with each reserved character at the start, middle and end, adjacent reserved characters such as ;%, a literal 50%3B, a null field coming back as an empty string, and decoding of a lone trailing percent. A string with two or four parts should still raise FormatException.

@@ -86,6 +86,16 @@
 
     public class GenTLDeviceAddressConverter : TypeConverter
     {
+        // Stands between the three fields of the string form.
+        private const char Separator = ';';
+
+        // Starts a "%XX" sequence inside a field.
+        private const char EscapeMarker = '%';
+
+        // Every character that is percent-encoded inside a field. The marker itself must be encoded
+        // as well, as "%25". Otherwise Unescape would misread a literal "50%3B" as "50;".
+        private static readonly char[] ReservedChars = { Separator, EscapeMarker, '\r', '\n' };
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -110,7 +120,7 @@
                 // Escape encodes every ';' inside a field, so a correctly produced string always
                 // splits into exactly three parts. Example: "Acme;GEV;12%3B4" yields DeviceId
                 // "12;4".
-                string[] args = s.Split(';');
+                string[] args = s.Split(Separator);
                 if (args.Length != 3)
                     throw new FormatException();
                 return new GenTLDeviceAddress(Unescape(args[0]), Unescape(args[1]), Unescape(args[2]));
@@ -130,9 +140,9 @@
 
                 if (destinationType == typeof(string))
                 {
-                    // A null field is escaped to null and formatted as an empty string. It
+                    // A null field is escaped to null and joined as an empty string. It
                     // therefore comes back as "" rather than null after a round trip.
-                    return string.Format("{0};{1};{2}", Escape(a.VendorName), Escape(a.TLType), Escape(a.DeviceId));
+                    return string.Join(Separator.ToString(), Escape(a.VendorName), Escape(a.TLType), Escape(a.DeviceId));
                 }
                 else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
                 {
@@ -154,36 +164,25 @@
             if (value == null)
                 return null;
 
-            // The first pass finds the first character that needs encoding. If there is none, the
-            // original string is returned without allocating.
-            int i = 0;
-            while (i < value.Length)
-            {
-                char c = value[i];
-                if (c == ';' || c == '%' || c == '\r' || c == '\n')
-                    break;
-
-                i++;
-            }
-
-            if (i >= value.Length)
+            // If nothing needs encoding, the original string is returned without allocating.
+            int i = value.IndexOfAny(ReservedChars);
+            if (i < 0)
                 return value;
 
-            // Copies the clean prefix value[0..i). The extra capacity of 8 covers a few escapes,
-            // each of which grows the text by two characters.
-            var sb = new StringBuilder(value, 0, i, value.Length + 8);
-            while (i < value.Length)
-            {
-                char c = value[i];
-                // '%' must be encoded as well, as "%25". Otherwise Unescape would misread a
-                // literal "50%3B" as "50;".
-                if (c == ';' || c == '%' || c == '\r' || c == '\n')
-                    sb.Append(Uri.HexEscape(c));
-                else
-                    sb.Append(c);
-
-                i++;
-            }
+            // The extra capacity of 8 covers a few escapes, each of which grows the text by two
+            // characters.
+            var sb = new StringBuilder(value.Length + 8);
+            int start = 0;
+            while (i >= 0)
+            {
+                // Copies the clean run value[start..i), then the encoded character after it.
+                sb.Append(value, start, i - start);
+                sb.Append(Uri.HexEscape(value[i]));
+                start = i + 1;
+                i = value.IndexOfAny(ReservedChars, start);
+            }
+
+            sb.Append(value, start, value.Length - start);
 
             return sb.ToString();
         }
@@ -193,32 +192,24 @@
             if (value == null)
                 return null;
 
-            int i = 0;
-            while (i < value.Length)
-            {
-                char c = value[i];
-                if (c == '%')
-                    break;
-
-                i++;
-            }
-
-            if (i >= value.Length)
+            int i = value.IndexOf(EscapeMarker);
+            if (i < 0)
                 return value;
 
-            var sb = new StringBuilder(value, 0, i, value.Length);
-            while (i < value.Length)
-            {
-                char c = value[i];
-                // Uri.HexUnescape decodes "%XX" and advances i by 3. If no valid hex pair follows,
-                // it returns '%' itself and advances by one, so the percent sign is kept
+            var sb = new StringBuilder(value.Length);
+            int start = 0;
+            while (i >= 0)
+            {
+                sb.Append(value, start, i - start);
+                start = i;
+                // Uri.HexUnescape decodes "%XX" and advances start by 3. If no valid hex pair
+                // follows, it returns '%' itself and advances by one, so the percent sign is kept
                 // literally.
-                if (c == '%')
-                    sb.Append(Uri.HexUnescape(value, ref i));
-                else
-                    sb.Append(value[i++]);
-
-            }
+                sb.Append(Uri.HexUnescape(value, ref start));
+                i = value.IndexOf(EscapeMarker, start);
+            }
+
+            sb.Append(value, start, value.Length - start);
 
             return sb.ToString();
         }
